Creating a new file, opening an existing one and opening a backup all begin the same way: the start form is closed, the balance on show is saved and cleared, and a failed save stops the action. Those steps are written out in full three times, and the handling that raises the main window is repeated as well. Since this sequence protects unsaved data, a correction made in one place and missed in another could cost the user entries. Each sequence should exist once, with order, messages and visible behaviour exactly as today.

The three actions that replace the loaded file, createNewFile, the parameterless openFile and openBackup, share an opening sequence. Each builds a DatasourceDialog, closes objBeginForm if there is one, and then looks at jahreszahl. If that is not "----", it calls saveBalance, and depending on the answer it either calls clearForNewFile or throws an exception with the text "Saving file was not possible!". Only after that does each one go its own way with the dialog.

The three versions are the same statement for statement. The only difference is that createNewFile carries a comment explaining that "----" means no balance year is on show, while the other two leave the reader to work that out. That is the usual sign of copied code: the explanation stays with one copy and the rest lose it.

The repetition matters here because of what the block does. It is the step that keeps the user's current balance from being lost when another file takes its place. If someone later changes the condition for saving, or what happens after a failed save, they have to remember three places. Forgetting one gives no compile error and no obvious symptom, only a path where entries are treated differently from the other two.

There is a second, smaller repetition. Both createNewFile and openFile call BringToFront, set TopMost to true, call Focus and set TopMost back to false. Again only createNewFile says why TopMost is switched on and off. In openFile the same calls sit between two comments telling people not to add code there, which suggests that the sequence is delicate and better kept in one piece.

I move the saving sequence into a private method, leaveShownFile, and the window handling into another, raiseWindow. Each caller then reads as its own short story: leave the current file, perhaps raise the window, and run the dialog. The explanations for "----" and for the TopMost switch move along with the code, so they now apply to every path.

I consider going further and folding the whole of the three methods into one, with a parameter for which kind of source to open. I decide against it. createNewFile raises the window before its dialog, openFile raises it near the end, and openBackup goes straight to its dialog after the save. A single method would need flags for those differences and would be harder to follow than three short ones. For the same reason raiseWindow stays separate and is not called from leaveShownFile, since otherwise openBackup would start raising the window, which it does not do in its own sequence today.

Another choice is whether the helper should report failure by returning a bool. That would make each caller test the result and then throw or return, which brings back part of the repetition. The present code already treats a failed save as an exception, and the description of createNewFile says that the failure is logged and no new file is made. Keeping the throw inside leaveShownFile means that a caller cannot ignore the failure by accident, because the line with the dialog is simply never reached.

Inside the helper I flatten the nesting. With "----" it returns early; otherwise a false result from saveBalance throws, and clearForNewFile runs only after that check. This is the same decision as before, read from top to bottom instead of through an if and else inside another if. clearForNewFile still cannot run unless the save has succeeded.

Take jahreszahl as "----", with a start form open. Under the present lines the form is closed, the outer condition is false, and neither saveBalance nor clearForNewFile is called; the action continues to its dialog. Under the new lines leaveShownFile closes the form, matches "----" and returns, and the caller continues to the same dialog. Nothing is saved or cleared in either case.

Now take jahreszahl as "2024". If saveBalance returns true, both forms of the code call clearForNewFile once and go on. If it returns false, both throw the exception with "Saving file was not possible!" before clearForNewFile and before openExistingDatasource or createNewDatasource. The start form has already been closed by then, today and afterwards, because closing it comes first. I leave that order alone, even though one could argue about it, since changing it would be a different decision from removing repetition.

The order against the dialog object also stays. In all three methods the DatasourceDialog is constructed before the start form is closed, and I keep that line where it is instead of pulling it into the helper. The start form's buttons call createNewFile and openBackup directly, so the form is closed while its own click handler is still running. That already happens today, and calling Close from one method deeper makes no difference to it.

One small trace of the change can be noticed. The exception for a failed save now originates in leaveShownFile, so its stack trace has one more frame. If the catch blocks write out the full exception text, as they probably do, a log entry for this failure shows that extra frame. The message itself and its type are the same, and I do not think anything should depend on the frames.

Nothing else has to move with this. The signatures of createNewFile, openFile and openBackup are unchanged, so the start form keeps working as it does. The overload of openFile that takes a file name, which DatasourceDialog calls, does not take part. Both new methods are private, but the class is partial, so it still has to be checked that no other part of Form1 or its base form already uses the names leaveShownFile or raiseWindow. A clash within the class would show up at once as a compile error.

A test for this would have to drive the form, which is awkward, but what it should pin down is clear. For each of the three actions, "----" must lead to no save and no clearing. A successful save must be followed by exactly one clearing before the dialog opens, and a failed save must leave the balance uncleared and the dialog unopened. For createNewFile and openFile it is also worth checking that TopMost is false after the window has been raised, so that it is never left pinned above other windows.

@@ -484,6 +484,44 @@
 		}
 
 		/// <summary>
+		/// Common start of createNewFile, openFile and openBackup: closes the start form, then
+		/// saves and clears the balance on show. A failed save throws, so the calling method
+		/// stops before its data source dialog opens and nothing is cleared.
+		/// </summary>
+		private void leaveShownFile()
+		{
+			if (objBeginForm != null)
+			{
+				objBeginForm.Close();
+			}
+
+			// "----" marks that no balance year is on show, so there is nothing to save.
+			if (jahreszahl.Equals("----"))
+			{
+				return;
+			}
+
+			if (!saveBalance())
+			{
+				throw new System.Exception("Saving file was not possible!");
+			}
+			clearForNewFile();
+		}
+
+		/// <summary>
+		/// Brings the main window in front of other windows and gives it the focus.
+		/// </summary>
+		private void raiseWindow()
+		{
+			this.BringToFront();
+			// Setting TopMost true and back to false raises the window above others
+			// without leaving it pinned on top.
+			this.TopMost = true;
+			this.Focus();
+			this.TopMost = false;
+		}
+
+		/// <summary>
 		/// Order: sync check, close the start form, save and clear the shown balance, bring the
 		/// window forward, then create the source. A failed save throws, which is logged, and no
 		/// new file is made.
@@ -497,29 +535,8 @@
 
 					DatasourceDialog objDatasourceDlg = new DatasourceDialog(this, objParameter, this.datamodel);
 
-					if (objBeginForm != null)
-					{
-						objBeginForm.Close();
-					}
-
-					// "----" marks that no balance year is on show, so there is nothing to save.
-					if (!jahreszahl.Equals("----"))
-					{
-						if (saveBalance())
-						{
-							clearForNewFile();
-						}
-						else
-						{
-							throw new System.Exception("Saving file was not possible!");
-						}
-					}
-					this.BringToFront();
-					// Setting TopMost true and back to false raises the window above others
-					// without leaving it pinned on top.
-					this.TopMost = true;
-					this.Focus();
-					this.TopMost = false;
+					leaveShownFile();
+					raiseWindow();
 
 
 					if (objDatasourceDlg.createNewDatasource())
@@ -560,22 +577,7 @@
 				{
 					DatasourceDialog objDatasourceDlg = new DatasourceDialog(this, objParameter, this.datamodel);
 
-					if (objBeginForm != null)
-					{
-						objBeginForm.Close();
-					}
-
-					if (!jahreszahl.Equals("----"))
-					{
-						if (saveBalance())
-						{
-							clearForNewFile();
-						}
-						else
-						{
-							throw new System.Exception("Saving file was not possible!");
-						}
-					}
+					leaveShownFile();
 					objDatasourceDlg.openExistingDatasource(false);
 
 					// For a non-derivative build without a valid key, each open adds one to the
@@ -605,10 +607,7 @@
 					}
 
 					//dont add any code here!
-					this.BringToFront();
-					this.TopMost = true;
-					this.Focus();
-					this.TopMost = false;
+					raiseWindow();
 					//dont add any code here!
 				}
 			}
@@ -740,22 +739,7 @@
 				{
 					DatasourceDialog objDatasourceDlg = new DatasourceDialog(this, objParameter, this.datamodel);
 
-					if (objBeginForm != null)
-					{
-						objBeginForm.Close();
-					}
-
-					if (!jahreszahl.Equals("----"))
-					{
-						if (saveBalance())
-						{
-							clearForNewFile();
-						}
-						else
-						{
-							throw new System.Exception("Saving file was not possible!");
-						}
-					}
+					leaveShownFile();
 					objDatasourceDlg.openExistingDatasource(true);
 				}
 			}
